The garage-wall map and help icons light up when the mouse enters them, but no test checks that the highlight goes away when the mouse leaves. An icon that stays lit after hovering would go unnoticed. The tests should cover leaving as well as entering, for both icons.

Two tests check the hover highlight today, and only halfway. Both send OnMouseEnter to an icon and then read `GetComponent<SpriteRenderer>().enabled`. One does it for the map icon, where it expects true before the map opens and false while it is open. The other does it once for the help icon. Neither sends OnMouseExit, so the other half of the hover is never exercised. If the handler that clears the highlight broke, an icon would stay lit after the cursor moved away and every current test would still pass.

I want a small helper, `Hovered`, that sends a mouse message to an icon and returns whether its sprite is then shown. It sits next to `Icon` and `Active` and matches their shape. I also want a new test that runs enter then exit over both the "Map" and "Help" icons. I am not folding the exit check into the existing map test. There the map opens right after the enter, and an exit afterwards would be testing a different state, the icon with the map open. A separate test keeps the plain garage case apart.

The new test sets up the way the other garage tests do: `GarageTests.FreeGarage()`, Escape, `Run(0.1f)`. That leaves the player with a car and nothing open, so neither icon is blocked. The test asserts that the highlight is on after OnMouseEnter and off after OnMouseExit. The existing tests keep their inline checks as they are. No existing check changes or loosens.

The icons probably handle OnMouseExit the same way they handle OnMouseEnter, since both come through `SendMessage` from the same Unity mouse callbacks. That still has to be checked against the icon component. Examples of what the new test expects: for "Map", `Hovered(icon, "OnMouseEnter")` should be true and then `Hovered(icon, "OnMouseExit")` should be false. "Help" should give the same true then false. Today nothing asserts the false half for either icon.

@@ -20,6 +20,13 @@
         private static bool Active(string path)
         {
             return EngineHost.FindByPath(path).activeInHierarchy;
+        }
+
+        /// <summary>Sends a mouse message to an icon and tells whether its highlight is then shown.</summary>
+        private static bool Hovered(GameObject icon, string mouseMessage)
+        {
+            icon.SendMessage(mouseMessage);
+            return icon.GetComponent<SpriteRenderer>().enabled;
         }
 
         /// <summary>
@@ -143,5 +150,23 @@
             GarageTests.Click("Map/DoogaMap/BoodjaLake/Icon/BulletRun");
             Assert.Equal("BulletRun", SceneManager.GetActiveScene().name);
         }
+
+        /// <summary>
+        /// In the garage with nothing open, the map and help icons light up while the mouse is over
+        /// them and go dark again once it leaves.
+        /// </summary>
+        [Fact]
+        public void TheMapAndHelpIconsLightUpOnlyWhileTheMouseIsOverThem()
+        {
+            GarageTests.FreeGarage();
+            Input.PressKey(KeyCode.Escape);
+            Run(0.1f);
+            foreach (string eventName in new[] { "Map", "Help" })
+            {
+                GameObject icon = Icon(eventName);
+                Assert.True(Hovered(icon, "OnMouseEnter"));
+                Assert.False(Hovered(icon, "OnMouseExit"));
+            }
+        }
     }
 }
